The rules that decide what a column definition holds are hard to find. How a key loses its dashes is explained twice in the constructor, while the documentation of the key itself says it is the raw data name, which is untrue for any name with dashes. The fallbacks for properties and known values are explained only inside the constructor as well. Known values store their id differently from their other members for no benefit. Tidy this so each rule is stated once, where readers of the member will see it. Behaviour and public signatures must stay exactly the same.

The constructor of ColumnDefinition is short, but it carries most of the knowledge about the class. Above the Key assignment a comment says that dashes are dropped and that keys differing only by dashes collide. On the same line a trailing HACK comment says again that dashes are replaced, with the same event-source-kind example, and adds the actual reason: such a name cannot be used in expression statements. Two more comment lines then describe the fallbacks for Properties and KnownValues. A reader has to piece the rule together from two remarks and finds none of it on the members themselves.

The worse consequence is the summary on Key. It describes the key as the property/column name in the raw data, which only holds when that name has no dashes. Filters and transforms index rows with column.Key, so the difference matters: someone trusting the summary would expect the dashed name to come back and would look up a column under the wrong string. This is a mismatch in the text and not in the code, so I correct the text and leave the stored value alone.

KnownValueInfo has a smaller awkwardness of the same sort. Value and ColorHint are get-only auto-properties, while Id is an expression-bodied property over a hand-written readonly field. The field adds no validation, conversion or laziness; it merely repeats what the compiler provides for the other two. The meaning of an empty id is also documented on the constructor, away from the Id property where a reader would ask the question. Once Id is an auto-property too, the this. qualifiers in the constructor are not needed either, because parameters and properties differ in case.

My approach is to give the dash rule a small private static method that holds the replacement and its reason, and to let the constructor read as plain assignments. ToExpressionKey says what the result is for, which a bare Replace call does not. I considered keeping the call inline and merely trimming the comments. That would be smaller, but the constructor would still need an explanation in its middle, and naming the step makes that unnecessary. I keep the method private because nothing suggests that callers need to normalise keys themselves.

The remaining rules move to the summaries of the members they govern. Properties states that it is derived from Type when none are given, KnownValues states that it is empty and never null, and ColorHint states its default next to the one for Id. I leave the two fallback expressions in the constructor as they are. They are one-liners with the null-coalescing operator, and wrapping them in helpers would add indirection without removing any repetition. I also keep the new List as the fallback and do not swap in a shared empty collection, so that the runtime type behind KnownValues does not change.

Take the key "event-source-kind". Today the constructor calls Replace on it directly and Key becomes "eventsourcekind". With the helper the same Replace runs with the same arguments and Key is again "eventsourcekind". A name without dashes, such as "camera", comes out as "camera" both ways. Passing an already stripped key through again changes nothing, which suits transforms that build new columns from existing ones. A null key still ends in a NullReferenceException from the Replace call, only now raised one method deeper.

For known values, constructing one with the value "Closed" and ColorHint.Green but no id gives an Id of Guid.Empty today, read through the field. Afterwards the constructor assigns the property directly and Id is Guid.Empty once more. A supplied Guid is returned unchanged in both cases. Immutability also holds, since a get-only auto-property can be assigned only in the constructor or an initialiser, just like the readonly field.

Callers should notice nothing. Both constructors keep their parameters, order and defaults, so a call passing null for both known values and properties still gets derived properties and an empty list. SeriesColorHandler queries KnownValues without a null check, which is why the never-null promise deserves to be on the property. The one thing that does disappear is the private field named id. Only code reflecting over private fields could depend on that, and KnownValueInfo carries no serialisation attribute, so I consider that risk negligible.

A test for this should pin the results and not the structure. I would check that a dashed key is stored without dashes and an undashed one is kept, that omitted known values give an empty list, and that supplied properties are kept as the same instance. For KnownValueInfo, one case without an id and one with an explicit Guid are enough. All of these should pass equally before and after the work, which is the point of a refactoring.

@@ -13,19 +13,16 @@
     {
         public ColumnDefinition(string key, Type type, string name, List<KnownValueInfo> knownValues = null, DataProperties properties = null)
         {
-            // Key is stored without dashes, so "event-source-kind" becomes "eventsourcekind". Keys
-            // that differ only by dashes collide.
-            Key = key.Replace("-", string.Empty); // HACK: "event-source-kind" can't be used as a key in expression statements, so replace any dashes and use as is
+            Key = ToExpressionKey(key);
             Type = type;
             Name = name;
-            // When no properties are given, they are derived from Type. Known values default to an
-            // empty list, never null.
             Properties = properties ?? DataProperties.FromType(Type);
             KnownValues = knownValues ?? new List<KnownValueInfo>();
         }
 
         /// <summary>
-        /// The unique key that describes the property/column name in the raw data.
+        /// The unique key of the column: the property/column name in the raw data with all dashes removed.
+        /// Keys that differ only by dashes collide.
         /// </summary>
         public string Key { get; }
 
@@ -41,13 +38,26 @@
 
         /// <summary>
         /// An object describing the properties of the data in the column.
+        /// Derived from Type when no properties are given.
         /// </summary>
         public DataProperties Properties { get; }
 
         /// <summary>
         /// A collection of known values for the data.
+        /// Empty when no known values are given, never null.
         /// </summary>
         public IReadOnlyList<KnownValueInfo> KnownValues { get; }
+
+        /// <summary>
+        /// Turns a property/column name from the raw data into a key that can be used in expression statements,
+        /// e.g. "event-source-kind" becomes "eventsourcekind".
+        /// </summary>
+        private static string ToExpressionKey(string key)
+        {
+            // HACK: names with dashes can't be used as keys in expression statements, so remove
+            // the dashes and use the rest as is
+            return key.Replace("-", string.Empty);
+        }
     }
 
     /// <summary>
@@ -56,25 +66,25 @@
     /// </summary>
     public class KnownValueInfo
     {
-        private readonly Guid id;
-
-        /// <summary>
-        /// The default id is Guid.Empty, which marks a value that carries no id.
-        /// </summary>
         public KnownValueInfo(string value, ColorHint colorHint = ColorHint.None, Guid id = default)
         {
-            this.Value = value;
-            this.ColorHint = colorHint;
-            this.id = id;
+            Value = value;
+            ColorHint = colorHint;
+            Id = id;
         }
 
         public string Value { get; }
 
+        /// <summary>
+        /// Hint for the color to display the value with.
+        /// ColorHint.None when no hint is given.
+        /// </summary>
         public ColorHint ColorHint { get; }
 
         /// <summary>
         /// Optional ID that the values may have, e.g. super groups need an ID to be able to fetch metadata such as thumbnails for the objects in the group.
+        /// Guid.Empty, the default, marks a value that carries no ID.
         /// </summary>
-        public Guid Id => id;
+        public Guid Id { get; }
     }
 }
